When one of the server farm tests fails, the report says only that something expected to be true was false. It does not say which line or file never arrived, which process was being watched, or what that process had printed. The test has already waited out its time by then, so someone has to rerun it by hand to learn anything. Make these failures readable: name the awaited line or file and what was found instead, and show the state and output of the processes involved. What the tests check, and how long they wait, must stay the same.

The farm tests depend on separate processes, so most of what can go wrong happens outside the test itself: a server does not start, a removal is not passed on, a file never shows up. Each of these checks is an `Assert.True` around a bare boolean, either from `WaitForLine` or from `WaitFor` with a lambda that reads a file. When the boolean is false, the assertion library can only report that it expected True and got False. The stack trace gives the statement, but none of the evidence.

That evidence exists at that moment. The comment in `WaitForLine` says every printed line is kept, so the host object holds the complete output when the wait runs out. The file check likewise reads the real content on every poll and then reduces it to a comparison. In both cases the information is thrown away just before the report is written, so what I want to fix is the text of the failure and not the waiting.

Take the cache test when B never announces the removal. At present the report amounts to "Expected: True, Actual: False". With the new text it begins with `Expected the line "removed moblog|Message|7".` when A is the silent one, or the corresponding security line when it is B. Next comes the process's argument string, then "(still running) printed:" and each line it wrote, indented by two spaces. If the only line there is `started 1 modules`, the reader knows the server came up and the message got lost on the way. If it says "(exited with code 1) printed nothing", the reader looks at the startup instead.

I put this in an `AssertPrints` method on the host process and leave `WaitForLine` as it is. The matching rule, whole lines compared exactly and earlier lines counting, stays in one place, and the new method only turns its result into an assertion with a message. The alternative is to pass a message string at each call, but then every test would repeat the awaited line, and the call sites would need access to the process's output anyway. A wrapper keeps the tests shorter than they are now.

The description of a process is a separate method, `Describe`, because the file checks need it as well. It takes the command text from the process's own `StartInfo.Arguments`, which saves adding a field only for the message. For the two servers that text includes the path of the config each was given, and those are written for `web-a` and `web-b`, so the reader can tell them apart. The printed lines are read under the same lock that `WaitForLine` uses, since output can still be coming in while the message is put together.

For files I add `AssertFileArrives` to the farm. It remembers what the last poll read, and so can separate two quite different failures. If `note.txt` in B's section never appears, the message says it should hold "first", but it is missing or could not be read. If it turns up empty, the message says it holds "". Today both give the same False. The wording for the null case is deliberately loose, because `ReadOrNull` probably returns null for a locked file as well as for an absent one.

A file that fails to arrive may be the fault of either server or of the replication service, and the file alone does not show which. This is why the method sits on the farm and not beside the general helpers: it can append the description of every process in `m_processes`. That is more text than a line check gives, but it appears only on failure, and it is where one would look next.

The startup checks in the farm's constructor get the same treatment. The wait for `listening on` plus the port and the two waits for `started 1 modules` currently fail just as silently, and a port already taken or a bad config would probably show up there first. The order of starting, the pause of 1500 milliseconds and the awaited lines are not touched.

One detail is that C# evaluates arguments from left to right and always builds the message, even when the check succeeds. I store the result of the wait in a local first, so the message describes the situation after the wait and not before it. On success the text is built and dropped, which costs a short string per check. `ExitCode` is read only when `HasExited` is true, so asking a running process for its description does not throw.

No new test case is needed, since the checks are the same ones with the same limits, and a passing run looks as it did before. To see the new text I would temporarily misspell an awaited line, for instance `removed moblog|Message|8`, and confirm that the report shows that line together with the real one the server printed. Doing the same with the expected text of `deep.txt` should show the content "deep" and all three processes.

@@ -378,9 +378,9 @@
                 // A removal written to A's standard input has to show up as a matching "removed"
                 // line in B's output within WaitFor's 20 seconds; then the same goes from B to A.
                 farm.A.StandardInput.WriteLine("remove LormeVexServer.Common.Security|User|42");
-                Assert.True(farm.B.WaitForLine("removed LormeVexServer.Common.Security|User|42"));
+                farm.B.AssertPrints("removed LormeVexServer.Common.Security|User|42");
                 farm.B.StandardInput.WriteLine("remove moblog|Message|7");
-                Assert.True(farm.A.WaitForLine("removed moblog|Message|7"));
+                farm.A.AssertPrints("removed moblog|Message|7");
             }
         }
 
@@ -396,8 +396,8 @@
                 File.WriteAllText(Path.Combine(farm.SectionA, "sub", "deep.txt"), "deep");
                 // The nested file is checked first; both must arrive in B's section within 20
                 // seconds each.
-                Assert.True(WaitFor(() => ReadOrNull(Path.Combine(farm.SectionB, "sub", "deep.txt")) == "deep"));
-                Assert.True(WaitFor(() => ReadOrNull(Path.Combine(farm.SectionB, "note.txt")) == "first"));
+                farm.AssertFileArrives(Path.Combine(farm.SectionB, "sub", "deep.txt"), "deep");
+                farm.AssertFileArrives(Path.Combine(farm.SectionB, "note.txt"), "first");
                 // Gives any copy coming back from B three seconds to reach A before A's file is
                 // read again.
                 Thread.Sleep(3000);
@@ -651,16 +651,31 @@
                     // The service must report that it is listening on its port before the servers,
                     // which are given its address, start.
                     HostProcess service = Start("ReplicationService.exe", servicePort.ToString());
-                    Assert.True(service.WaitForLine("listening on " + servicePort));
+                    service.AssertPrints("listening on " + servicePort);
                 }
                 SectionA = Path.Combine(m_folder, "a");
                 SectionB = Path.Combine(m_folder, "b");
                 A = Start("CommunityHost.exe", Config("web-a", port1, port2, servicePort, SectionA));
                 // A has to report its one module started before B is launched.
-                Assert.True(A.WaitForLine("started 1 modules"));
+                A.AssertPrints("started 1 modules");
                 B = Start("CommunityHost.exe", Config("web-b", port2, port1, servicePort, SectionB));
-                Assert.True(B.WaitForLine("started 1 modules"));
+                B.AssertPrints("started 1 modules");
                 Thread.Sleep(1500);
+            }
+
+            /// <summary>
+            /// Waits until the file holds the text. The failure message tells what was last read
+            /// there and describes every process of the farm, as any of them can be the cause.
+            /// </summary>
+            internal void AssertFileArrives(string path, string text)
+            {
+                // The last poll leaves its reading in found, so the message can tell a missing
+                // file from one with other content.
+                string found = null;
+                bool arrived = WaitFor(() => (found = ReadOrNull(path)) == text);
+                Assert.True(arrived, path + " should hold \"" + text + "\", but it "
+                    + (found == null ? "is missing or could not be read" : "holds \"" + found + "\"") + "."
+                    + string.Concat(m_processes.ConvertAll(p => Environment.NewLine + p.Describe())));
             }
 
             private string Config(string server, int port, int alternatePort, int servicePort, string section)
@@ -722,6 +737,30 @@
                 get { return m_process.StandardInput; }
             }
 
+            /// <summary>
+            /// Waits until the process has printed the line. The failure message names the line and
+            /// describes the process.
+            /// </summary>
+            internal void AssertPrints(string line)
+            {
+                bool printed = WaitForLine(line);
+                Assert.True(printed, "Expected the line \"" + line + "\"." + Environment.NewLine + Describe());
+            }
+
+            /// <summary>
+            /// The program with its argument, whether it still runs, and every line it has printed,
+            /// for failure messages.
+            /// </summary>
+            internal string Describe()
+            {
+                string state = m_process.HasExited ? "exited with code " + m_process.ExitCode : "still running";
+                lock (m_lines)
+                {
+                    string output = m_lines.Count == 0 ? " nothing" : ":" + string.Concat(m_lines.ConvertAll(l => Environment.NewLine + "  " + l));
+                    return m_process.StartInfo.Arguments + " (" + state + ") printed" + output;
+                }
+            }
+
             internal bool WaitForLine(string line)
             {
                 // Matches whole lines exactly, and since every line is kept, one printed before
